Managed code that wants to hear back from a weather search today has to write its own Java.Lang.Object subclass that implements both listener callbacks, even when it cares about only one of them. That is awkward for the common case of reacting to one result with a lambda. Add a ready-made listener that can be handed to Java wherever the weather search listener is expected and that exposes each callback as a standard .NET event. The event data should carry the result object, null when Java passes null, and the integer code exactly as Java delivered them.

The file binds the weather search types and gives the listener interface, IOnWeatherSearchListener, two callbacks: OnWeatherForecastSearched and OnWeatherLiveSearched, each taking a result and an int. It also has the invoker that bridges calls in both directions. What it lacks is any managed implementation of the interface. Any caller that hands a listener to Java, for example through the setter that takes IOnWeatherSearchListener, has to write a class that derives from Java.Lang.Object and implements both methods. If it only cares about live weather, the forecast method still has to exist as an empty body.

That is the gap I want to close. The usual .NET way to deliver callbacks is events with EventArgs, so I want a sealed listener class that implements IOnWeatherSearchListener and raises one event per callback. The event data should carry the Java arguments. Each callback gets its own EventArgs type, because the result types differ: LocalWeatherForecastResult for one callback and LocalWeatherLiveResult for the other. Each type exposes the result as a nullable Result and the int as ResultCode.

I need to be sure that a managed class implementing the interface gets called at all when Java calls it. The interface methods' Register attributes name connectors that point at static getters on IOnWeatherSearchListenerInvoker. Those getters hand back delegates to the n_ methods. When the Android build produces the Java callable wrapper for my new class, it should register those same n_ methods as the natives for onWeatherForecastSearched and onWeatherLiveSearched, because it reads the connector from the interface method. The n_ method then calls GetObject on native__this with DoNotTransfer. For an object created in managed code, that probably returns the existing managed instance rather than building a new invoker. The call to __this.OnWeatherForecastSearched then lands in my class. No new native path is needed; the invoker's existing entry points already serve it.

I give the new class a Register attribute with an explicit Java name under a mono/ prefix, nested after the interface's own Java name. That keeps the Java type name stable rather than derived from a hash, and it matches how the rest of the file names every type explicitly. Unlike the other classes here, it must not carry DoNotGenerateAcw=true, because it needs a generated Java peer that Java can actually instantiate and call.

I considered putting events directly on WeatherSearch, the way some bindings add an event that calls the setter behind the scenes. That would mean binding setOnWeatherSearchListener on WeatherSearch here. The class in this file has only its handle constructor, and the setter is probably reached another way elsewhere in the program. Defining it here risks clashing with that, and would make this file call Java members it does not bind today. A standalone listener object avoids all of that. Any code that already passes an IOnWeatherSearchListener can pass the new object instead, and nothing else has to move.

I also considered a class that takes two Action delegates and nothing else. Events are more flexible: several handlers can subscribe, and they can be added or removed after the object has been passed to Java. Still, a common use is to subscribe once at construction. So besides the parameterless constructor I add one that takes both handlers, and either may be null. Adding a null delegate to an event is a no-op in C#, so no null check is needed there.

Raising an event copies the field into a local first and then tests it for null. If a handler is removed on another thread between the test and the call, the local copy still holds the delegate that was tested. If nobody has subscribed to a callback, the method returns without doing anything, and Java sees a normal void return. That is what a listener that ignores the call should do. The sender passed to handlers is the listener itself, so one handler can serve several listeners and tell them apart.

Nulls follow the path the n_ methods already take. If Java passes a null result, GetObject gives null and the managed method receives null. In my class that null goes straight into the EventArgs, so Result is null and the handler sees it. The int is never touched, because the n_ method's comment already says p1 is passed through unchanged. I make the EventArgs immutable, with get-only properties set in the constructor, so one handler cannot change what the next one sees.

Lifetime matters. Once the listener is passed to Java, Java holds a reference to its peer, which keeps the managed object alive, and with it every subscribed handler and whatever those lambdas capture. That is the intended behaviour for a listener, and I say so in the class's doc comment so callers know that holding the search keeps the handlers alive. Handlers run on whatever thread Java calls the listener from. The class does not marshal to the UI thread, and I leave that to the caller rather than guess at the threading of the search.

Here is an example under the present code. A caller that wants only the live result has to declare a class deriving from Java.Lang.Object, implement both OnWeatherLiveSearched and an empty OnWeatherForecastSearched, then construct it and pass it in. Under the new code the caller constructs the listener, adds a lambda to WeatherLiveSearched, and passes it in. Suppose Java then calls onWeatherLiveSearched with a null result and the int 5. The n_ method wraps the handle, finds the listener, and calls OnWeatherLiveSearched(null, 5). The lambda then receives event data with Result null and ResultCode 5. If Java calls onWeatherForecastSearched on the same object, no handler is subscribed, so nothing runs and the call returns.

A second example: a caller subscribes two handlers to WeatherForecastSearched, and Java delivers a non-null forecast result with code 0. Both handlers run in subscription order and see the same EventArgs instance, the same wrapped LocalWeatherForecastResult, and ResultCode 0.

Beyond the new types, I update the file's header comment, which describes only the invoker directions, to mention the event-raising listener. I add a line to the comment on the forecast n_ method, because it is now the entry point for managed listeners as well as for wrapped Java ones. Nothing existing changes. The invoker, its static getters, the n_ methods, the interface and its Register strings all stay as they are, so the setter declared elsewhere that takes IOnWeatherSearchListener accepts the new class with no change on its side. The new names are public additions nested in WeatherSearch and do not collide with any existing member.

A test should pin down several things. The listener can be constructed and passed where IOnWeatherSearchListener is expected. Calling OnWeatherLiveSearched directly with null and some code raises the event once, with Result null and that same code. The forecast event carries the exact result instance passed in. With no subscribers, both methods return without throwing. Handlers passed to the two-argument constructor are subscribed, and a null argument there is accepted. Finally, an end-to-end check through the JVM should confirm that a Java call on the listener arrives at the managed handler through the existing n_ path.

@@ -5,7 +5,9 @@
  * interface method's Register names a static getter on the invoker. That getter returns a cached
  * delegate to an n_ method, which wraps the raw handles and calls the managed implementation. When
  * managed code holds a listener that lives in Java, the invoker's instance methods pack the
- * arguments and call the Java method by name and signature.
+ * arguments and call the Java method by name and signature. For managed callers that only want
+ * to react to results, the listener implementor turns each Java callback into a .NET event whose
+ * arguments carry the result, null when Java passed null, and the int exactly as Java sent it.
  */
 using System;
 using Android.Runtime;
@@ -35,6 +37,40 @@
 	public partial class WeatherSearch : global::Java.Lang.Object
 	{
 		protected WeatherSearch (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
+
+		/// <summary>
+		/// Carries the arguments of one onWeatherForecastSearched call. Result is null when Java
+		/// passed a null result; ResultCode is Java's int argument, unchanged.
+		/// </summary>
+		public class WeatherForecastSearchedEventArgs : EventArgs
+		{
+			public WeatherForecastSearchedEventArgs (LocalWeatherForecastResult? result, int resultCode)
+			{
+				Result = result;
+				ResultCode = resultCode;
+			}
+
+			public LocalWeatherForecastResult? Result { get; }
+
+			public int ResultCode { get; }
+		}
+
+		/// <summary>
+		/// Carries the arguments of one onWeatherLiveSearched call. Result is null when Java
+		/// passed a null result; ResultCode is Java's int argument, unchanged.
+		/// </summary>
+		public class WeatherLiveSearchedEventArgs : EventArgs
+		{
+			public WeatherLiveSearchedEventArgs (LocalWeatherLiveResult? result, int resultCode)
+			{
+				Result = result;
+				ResultCode = resultCode;
+			}
+
+			public LocalWeatherLiveResult? Result { get; }
+
+			public int ResultCode { get; }
+		}
 
 		[Register ("com/amap/api/services/weather/WeatherSearch$OnWeatherSearchListener", "", "Com.Amap.Api.Services.Weather.WeatherSearch/IOnWeatherSearchListenerInvoker")]
 		public partial interface IOnWeatherSearchListener : IJavaObject, IJavaPeerable
@@ -124,7 +160,8 @@
 				// never zero.
 				var __this = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Weather.WeatherSearch.IOnWeatherSearchListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// Gives null when Java passed a null result, and the managed method then receives
-				// that null.
+				// that null. A listener created in managed code, such as the implementor below, is
+				// reached through this same entry point.
 				var p0 = Java.Lang.Object.GetObject<Com.Amap.Api.Services.Weather.LocalWeatherForecastResult> (native_p0, JniHandleOwnership.DoNotTransfer);
 				__this.OnWeatherForecastSearched (p0, p1);
 			}
@@ -144,5 +181,49 @@
 				__this.OnWeatherLiveSearched (p0, p1);
 			}
 		}
+
+		/// <summary>
+		/// Managed implementation of the listener that raises one event per Java callback, so
+		/// callers can subscribe handlers or lambdas instead of writing their own Java.Lang.Object
+		/// subclass. Pass an instance wherever an IOnWeatherSearchListener is expected. While Java
+		/// holds the instance it stays alive, and so does every subscribed handler. Handlers run
+		/// on the thread Java calls the listener from.
+		/// </summary>
+		[Register ("mono/com/amap/api/services/weather/WeatherSearch_OnWeatherSearchListenerImplementor")]
+		public sealed class OnWeatherSearchListenerImplementor : Java.Lang.Object, IOnWeatherSearchListener
+		{
+			public OnWeatherSearchListenerImplementor ()
+			{
+			}
+
+			/// <summary>
+			/// Subscribes the given handlers at once; either may be null to leave that callback
+			/// without a handler.
+			/// </summary>
+			public OnWeatherSearchListenerImplementor (EventHandler<WeatherForecastSearchedEventArgs>? forecastSearched, EventHandler<WeatherLiveSearchedEventArgs>? liveSearched)
+			{
+				WeatherForecastSearched += forecastSearched;
+				WeatherLiveSearched += liveSearched;
+			}
+
+			public event EventHandler<WeatherForecastSearchedEventArgs>? WeatherForecastSearched;
+
+			public event EventHandler<WeatherLiveSearchedEventArgs>? WeatherLiveSearched;
+
+			public void OnWeatherForecastSearched (LocalWeatherForecastResult? p0, int p1)
+			{
+				// Copied first so a handler removed on another thread cannot leave a null to call.
+				var handler = WeatherForecastSearched;
+				if (handler != null)
+					handler (this, new WeatherForecastSearchedEventArgs (p0, p1));
+			}
+
+			public void OnWeatherLiveSearched (LocalWeatherLiveResult? p0, int p1)
+			{
+				var handler = WeatherLiveSearched;
+				if (handler != null)
+					handler (this, new WeatherLiveSearchedEventArgs (p0, p1));
+			}
+		}
 	}
 }
